When the update application is started a second time for an OEM that already has a running instance, it is supposed to bring that instance's window forward. Today it picks whichever process with the application's name comes first. With several OEMs running at once, that can be another OEM's window. A candidate with no window is also picked, and then nothing happens. A minimized window gets focus but stays on the taskbar. The second launch should surface the window of the instance for the same OEM, restored if it is minimized, and otherwise do nothing.

The startup path takes a lock whose name is the OEM id joined with "UpdateApplication". A second run for the same OEM finds `client.existingClient` set and goes to the else branch. That branch calls `Process.GetProcessesByName("UpdateApplication")`, filters out the current process id and passes `runningUp[0].MainWindowHandle` to `SetForegroundWindow`. Only then does it shut down. The lock is per OEM, but this search covers every OEM. Every instance runs under the same executable name, so the array holds the instances for every OEM on the machine, in whatever order the system returns them.

Here is a concrete case. Say one instance runs for an OEM whose "CPN" value is "Alpha" and another for one whose value is "Beta". A user starts the program again for the "Alpha" OEM. The lock reports an existing client, and `runningUp` holds two processes. If the "Beta" one comes first, the "Beta" window comes to the front, and the window the user asked for stays behind. There is no second try, because only index 0 is used.

There are two smaller gaps in the same lines. An instance that is still running its check, or that decided not to show its window, has no main window. Its `MainWindowHandle` is `IntPtr.Zero`, so the call does nothing, even if another candidate has a real window. And when the right window is minimized, `SetForegroundWindow` alone does not make it visible, so the user sees no change.

So the search has to tell which running process belongs to this OEM. Several ways suggest themselves. Reading another process's command line would give the OEM id directly, but it needs a management library that this code does not use, and it may fail across privilege levels. Sending a message through the lock or a named pipe would mean changing the other side too, and `SingleClient` lives elsewhere. The code already marks each window with its OEM. `OpenUpdateApp` sets the title to `UpdateRules.GetCTMInfo(oemID, "CPN") + " 8 " + mainWindow.Title` before showing it. `Process.MainWindowTitle` exposes that title for any process on the desktop. Matching on that prefix uses information the program already publishes and needs nothing new in other files.

For the two sides to agree, the prefix should come from one place. I'll move the expression into a small static helper, `WindowTitlePrefix(oemID)`. `OpenUpdateApp` will build its title from it, and the search will compare against it. The shown title stays exactly as before, because the helper returns the same concatenation and the window's own title is still appended. If someone later changes the format, both sides follow.

The search becomes its own method, `FindRunningWindow`. It reads the current process id once, instead of calling `Process.GetCurrentProcess()` inside the lambda for every candidate. Then it walks the processes by name and returns the first handle that is non-zero and whose title starts with the prefix. The comparison is ordinal, since the prefix is copied verbatim and culture rules have no place here. If nothing matches, it returns `IntPtr.Zero`. A second method, `BringRunningInstanceForward`, does nothing for a zero handle. Otherwise it restores the window if `IsIconic` reports it minimized, then calls `SetForegroundWindow`. That needs two more user32 imports, `ShowWindow` and `IsIconic`, and a `SW_RESTORE` constant of 9. They sit next to the existing `SetForegroundWindow` import, with the same `DllImport("user32")` form the file already uses.

Each candidate is a `Process` from a live list. A process can exit between enumeration and the moment its properties are read, and reading `MainWindowHandle` or `MainWindowTitle` of an exited process throws `InvalidOperationException`. The current code would let that escape from `Application_Startup` and crash the second instance. So each candidate is read inside a try that catches that exception and moves on. Now that the loop handles each object one by one, I'll also dispose each `Process` in a finally. Returning a handle from inside the try is fine: the handle is a plain `IntPtr` copied out before disposal, and disposing the `Process` object does not close the window.

When no candidate matches, the fallback is deliberately nothing. I thought about falling back to the first non-zero handle, as today. But that brings back the exact failure this sets out to fix: surfacing another OEM's window. A second launch that quietly exits is better than one that shows the wrong product. The else branch still calls `Shutdown()` and returns as before, so the lock and exit behaviour of the second instance do not change.

There are edge cases. Two OEMs could share the same "CPN" value. Then the prefix cannot separate them, and the first match wins. That is no worse than today and is probably rare. A running instance in silent mode that never shows its window has no handle and is skipped, which is correct, since there is nothing to show. A different user's session is not a concern: `GetProcessesByName` may list such processes, but their main window handle is not found on this desktop and reads as zero. `GetCTMInfo` is now also called in the second-instance path. It presumably reads the same registry data the first instance read, so it should give the same value. That is worth confirming if it can fail for a missing OEM key.

The comments need to follow. The header says a second instance "only brings the running one forward". That is still true, but it should say the window is found by its title prefix and restored if minimized. The comment in the else branch about taking the first candidate becomes false and goes away. The search method gets its own comment on why the title prefix is the key. The title line in `OpenUpdateApp` gets a short note that a second instance relies on this prefix, so a later change to it is not made blindly.

Back to the examples under the new lines. With "Alpha" and "Beta" running and a second "Alpha" launch, the prefix is "Alpha 8 ". The "Beta" process is skipped because its title starts with "Beta 8 ". The "Alpha" window is restored if minimized and brought to the front, whatever the enumeration order. If the running "Alpha" instance is still checking and has shown nothing, no candidate matches. Nothing is focused, and the second instance shuts down as it does today.

For testing, the process and window calls make unit tests awkward, so a manual check has to cover it. Run two OEMs, minimize both, and launch the first OEM again. Only its window should come back. Repeat with the order of starting reversed, so the enumeration order differs. Launch again while the first instance is still mid-check, and confirm nothing is focused and no exception is thrown. Launch once more after killing the running process just before the second run, to exercise the exited-process path. The first-run path should also be checked to confirm the window title is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the update check for the OEM given on the command line. A second instance for the same OEM
- * only brings the running one forward. A first instance asks UpdateRules whether a check is due,
+ * only brings the running one forward: its window is found by the OEM's title prefix among the
+ * processes of this application and restored if minimized. A first instance asks UpdateRules whether a check is due,
  * and OpenUpdateApp runs the check before deciding to show the window. Each path that ends without
  * a shown window shuts the application down.
  */
@@ -27,6 +28,14 @@
         [DllImport("user32")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         private string oemID;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -62,14 +71,9 @@
                 }
                 else
                 {
-                    // Only processes named UpdateApplication, other than this one, are candidates,
-                    // and the first of them is brought to the foreground.
-                    Process[] runningUp = Process.GetProcessesByName("UpdateApplication").Where(p => p.Id != Process.GetCurrentProcess().Id).ToArray();
-
-                    if (runningUp.Length > 0)
-                    {
-                        SetForegroundWindow(runningUp[0].MainWindowHandle);
-                    }
+                    // Another instance already holds the lock for this OEM, so its window is
+                    // brought forward instead of starting a second check.
+                    BringRunningInstanceForward(oemID);
 
                     Shutdown();
                     return;
@@ -81,10 +85,66 @@
             }
         }
 
+        private static void BringRunningInstanceForward(string oemID)
+        {
+            IntPtr handle = FindRunningWindow(oemID);
+
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A minimized window would get focus without becoming visible, so it is restored first.
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+
+            SetForegroundWindow(handle);
+        }
+
+        private static IntPtr FindRunningWindow(string oemID)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            string titlePrefix = WindowTitlePrefix(oemID);
+
+            foreach (Process process in Process.GetProcessesByName("UpdateApplication"))
+            {
+                try
+                {
+                    if (process.Id == currentId)
+                    {
+                        continue;
+                    }
+
+                    // Instances for other OEMs run under the same process name, and an instance
+                    // that has not shown its window yet has no handle, so only a shown window whose
+                    // title carries this OEM's prefix is taken.
+                    IntPtr handle = process.MainWindowHandle;
+
+                    if (handle != IntPtr.Zero && process.MainWindowTitle.StartsWith(titlePrefix, StringComparison.Ordinal))
+                    {
+                        return handle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         private bool OpenUpdateApp(string oemID, SingleClient client, bool checkUpdate)
         {
             MainWindow mainWindow = new MainWindow(client, oemID, silentRun);
-            mainWindow.Title = UpdateRules.GetCTMInfo(oemID, "CPN") + " 8 " + mainWindow.Title;
+            // A second instance for this OEM finds the window by this title prefix.
+            mainWindow.Title = WindowTitlePrefix(oemID) + mainWindow.Title;
             mainWindow.Update(checkUpdate);
 
             // Update has already run, so showWindow and mustShowNews reflect the loaded changelog.
@@ -135,5 +195,10 @@
                 return false;
             }
         }
+
+        private static string WindowTitlePrefix(string oemID)
+        {
+            return UpdateRules.GetCTMInfo(oemID, "CPN") + " 8 ";
+        }
     }
 }
